The value pages and the project report show the longest boiler binding for standby and for pre-heating. Nothing on those lines says whether the value goes over the maximum set in the preferences. The only sign is a separate warning entry. The storage section of the report is built without any warnings, so a value that is too high appears there as if it were fine. The longest-binding lines should carry the exceedance themselves. The rule should be the same one the warnings use, including the preference that turns the warning off, so a reader can see the problem at the value wherever it is shown.

Today the heating line and the storage line each write their binding block the same way. Without pre-heating there are two lines: the total binding under rs_GesamtBindungDesWE and the longest binding under rs_LaengsteBindung. With pre-heating there are four. The WE1 pre-heating pair comes first, then the WE2 standby pair. Every label is just the resource string passed through DP(). The longest-binding values come from MaxKesselbindungBereitschaft and MaxKesselbindungVorwaermung of Heizlinie or HeizlinieSpeicher. The labels say nothing about how a value relates to the configured limits.

The comparison with the limits happens only in CollectWarnungen. There, MaxKesselbindungBereitschaft is checked against Preferences.Options.MaxBindungBereitschaft.SIValue with a strict greater-than. The pre-heating value is checked against MaxBindungVorwaermung in the same way. Each check is gated by its own WarnungAusgeben flag. The result is a separate warning entry, not a mark on the value.

That split matters because not every entry point collects warnings. CollectSpeicherMelungen clears the list and runs only CollectSpeicherInfos. The report builds its storage list that way, and it builds its info, heating-line and warning lists in turn on one other Meldungen instance. A reader looking at the storage binding values therefore sees no hint that one of them is over the limit. Even in the main view, the warning and the number it refers to are far apart.

I want the exceedance attached to the value line. The file already has a pattern for this. When ModelHelper.MinKapNichtRelevant is true, the heating-line minimum-capacity line keeps its value and only its label changes: a bracketed suffix is appended before DP() is applied. I follow that pattern. The entry count, the entry order, the value and the unit stay as they are. Only the label of a longest-binding line grows a bracketed note when the limit is exceeded.

For the note I reuse the existing warning texts, rs_BindungWEBereitschaftGroesserAls_xx_Min and rs_BindungWEVorwaermungGroesserAls_xx_Min, formatted with the preference's UserValue exactly as CollectWarnungen formats them. I bracket the text with KK(), which the peak-draw label already uses for the time of day, and join it with a space the same way. No new resource is needed, and the wording at the value matches the wording in the warning list.

Two small private helpers build the label: one for the standby limit and one for the pre-heating limit. Each takes the resource label and the binding value. Each returns either the plain DP() label or the label with the note, and it uses the same condition as the corresponding check in CollectWarnungen, including the WarnungAusgeben flag. A user who has switched a warning off therefore sees no mark either. I put the conditions in one place instead of writing them inline six times, because both collectors have an ohne and a mit branch. Writing the checks inline would multiply exactly the code that could drift apart.

Which helper applies to which line follows from the values. rs_LaengsteBindung and rs_LaengsteBindungBereitschaft both show MaxKesselbindungBereitschaft, so they use the standby limit. rs_LaengsteBindungVorwaermung shows MaxKesselbindungVorwaermung and uses the pre-heating limit. The total-binding lines stay untouched, because no preference limits them.

I consider a different way: inserting a WarnungHeizen or WarnungSpeicher entry into the info blocks right after the value. That would change the number and order of entries the views and the report receive. In CollectMeldungen it would also duplicate the warning that CollectWarnungen has already placed above the separator. Using the Meldung's fourth constructor argument to highlight the line is no better, because that flag's meaning is not settled within this class and I won't repurpose it.

Here is an example. Say MaxBindungBereitschaft has a UserValue of 60 and, since Bedarfsdauer is probably stored in seconds, an SIValue of 3600. Say the standby warning is enabled and MaxKesselbindungBereitschaft is 4200. Today the line reads as the plain rs_LaengsteBindung label with value 4200 converted to user units at one decimal. With the new code the same line keeps that value and unit, and its label carries the formatted standby warning text in brackets. If the binding is exactly 3600, the strict greater-than leaves the label plain, just as no warning is raised. If MaxBindungBereitschaftWarnungAusgeben is false, the label stays plain for any value.

There are some edge cases. Friwa systems get no binding lines in CollectSpeicherInfos, so nothing is marked there. That is unchanged, because the helpers are only called inside the existing branches. Without pre-heating there is no pre-heating line to mark. This holds even on the storage line, where CollectWarnungen checks the pre-heating limit without asking _mitVorwaermung, so there a warning can exist with no line to carry the mark. I leave that warning logic alone, because it is not what this change is about. The heating-line pre-heating warning is raised only with pre-heating, and the pre-heating line exists only then, so those two agree.

Both the heating line and the storage line read the same preference limits. The storage line compares them with HeizlinieSpeicher's values, as the warnings do. The helpers get the value passed in, so they stay independent of which line is being built. The comment about the longest binding's fixed single decimal gets a note about the mark. The storage block's comment, which says it uses the same layout as the heating line, is widened so it stays accurate. The file's header comment also mentions the marking. Callers keep calling the same entry points and get the same number of entries in the same order. Only some label texts may now be longer.

A test should build a project with the standby warning enabled and a known limit. It should then check three things. A MaxKesselbindungBereitschaft above the limit yields a label containing the formatted warning text on both the heating and the storage line. A value equal to the limit yields the plain label. With the flag off, no label changes. A second case with pre-heating should check the pre-heating line against MaxBindungVorwaermung, and should confirm that the entry count and the values are identical to the unmarked case.

@@ -6,7 +6,8 @@
  * CollectMeldungen runs the warnings, marks a separator after the last one, then runs the infos.
  * The infos cover general values, the heating line and, at the storage step, the selected storage.
  * Which entries appear depends on the calculation step, the system type, the pre-heating type and
- * the warning preferences.
+ * the warning preferences. Longest-binding lines carry the matching warning text in their label
+ * when their value exceeds the limit set in the preferences.
  */
 using QuareTix.Common.UnitConversion;
 using QuareTix.DiwaCalculations;
@@ -210,21 +211,22 @@
                 Add(new Meldung(Resources.rs_GesamtBindungDesWE.DP(), wert, einheit, false));
 
                 // The longest binding always uses 1 decimal, while the total binding follows
-                // _stellenEnergie.
+                // _stellenEnergie. Its label carries the warning text when the preference limit
+                // is exceeded.
                 UnitConvert.ToUserValueAndUnitWithDecimalPlaces(meldungLaengsteBindung, Quantity.Bedarfsdauer, 1, out wert, out einheit);
-                Add(new Meldung(Resources.rs_LaengsteBindung.DP(), wert, einheit, false));
+                Add(new Meldung(BeschriftungLaengsteBindungBereitschaft(Resources.rs_LaengsteBindung, meldungLaengsteBindung), wert, einheit, false));
             }
             else
             {
                 UnitConvert.ToUserValueAndUnitWithDecimalPlaces(meldungGesamteKesselbindungVorwaermung, Quantity.Bedarfsdauer, _stellenEnergie, out wert, out einheit);
                 Add(new Meldung(Resources.rs_Bindung_WE1_Vorwaermung.DP(), wert, einheit, false));
                 UnitConvert.ToUserValueAndUnitWithDecimalPlaces(meldungLaengsteBindungVorwaermung, Quantity.Bedarfsdauer, 1, out wert, out einheit);
-                Add(new Meldung(Resources.rs_LaengsteBindungVorwaermung.DP(), wert, einheit, false));
+                Add(new Meldung(BeschriftungLaengsteBindungVorwaermung(Resources.rs_LaengsteBindungVorwaermung, meldungLaengsteBindungVorwaermung), wert, einheit, false));
 
                 UnitConvert.ToUserValueAndUnitWithDecimalPlaces(meldungGesamteKesselbindung, Quantity.Bedarfsdauer, _stellenEnergie, out wert, out einheit);
                 Add(new Meldung(Resources.rs_Bindung_WE2_Bereitschaft.DP(), wert, einheit, false));
                 UnitConvert.ToUserValueAndUnitWithDecimalPlaces(meldungLaengsteBindung, Quantity.Bedarfsdauer, 1, out wert, out einheit);
-                Add(new Meldung(Resources.rs_LaengsteBindungBereitschaft.DP(), wert, einheit, false));
+                Add(new Meldung(BeschriftungLaengsteBindungBereitschaft(Resources.rs_LaengsteBindungBereitschaft, meldungLaengsteBindung), wert, einheit, false));
             }
         }
 
@@ -270,7 +272,8 @@
             this.Add(new Meldung(Resources.rs_Speicherverluste.DP(), wert, einheit, false));
 
             // Friwa systems get no binding lines here. The other systems use the same layout as
-            // the heating line, but with values from HeizlinieSpeicher.
+            // the heating line, including the marking against the preference limits, but with
+            // values from HeizlinieSpeicher.
             if (_model.Heizen.Systemtyp != Systemtyp.Friwa)
             {
                 int meldungGesamteKesselbindung = _profile.HeizlinieSpeicher.GesamteKesselbindungBereitschaft;
@@ -284,19 +287,19 @@
                     Add(new Meldung(Resources.rs_GesamtBindungDesWE.DP(), wert, einheit, false));
 
                     UnitConvert.ToUserValueAndUnitWithDecimalPlaces(meldungLaengsteBindung, Quantity.Bedarfsdauer, 1, out wert, out einheit);
-                    Add(new Meldung(Resources.rs_LaengsteBindung.DP(), wert, einheit, false));
+                    Add(new Meldung(BeschriftungLaengsteBindungBereitschaft(Resources.rs_LaengsteBindung, meldungLaengsteBindung), wert, einheit, false));
                 }
                 else
                 {
                     UnitConvert.ToUserValueAndUnitWithDecimalPlaces(meldungGesamteKesselbindungVorwaermung, Quantity.Bedarfsdauer, _stellenEnergie, out wert, out einheit);
                     Add(new Meldung(Resources.rs_Bindung_WE1_Vorwaermung.DP(), wert, einheit, false));
                     UnitConvert.ToUserValueAndUnitWithDecimalPlaces(meldungLaengsteBindungVorwaermung, Quantity.Bedarfsdauer, 1, out wert, out einheit);
-                    Add(new Meldung(Resources.rs_LaengsteBindungVorwaermung.DP(), wert, einheit, false));
+                    Add(new Meldung(BeschriftungLaengsteBindungVorwaermung(Resources.rs_LaengsteBindungVorwaermung, meldungLaengsteBindungVorwaermung), wert, einheit, false));
 
                     UnitConvert.ToUserValueAndUnitWithDecimalPlaces(meldungGesamteKesselbindung, Quantity.Bedarfsdauer, _stellenEnergie, out wert, out einheit);
                     Add(new Meldung(Resources.rs_Bindung_WE2_Bereitschaft.DP(), wert, einheit, false));
                     UnitConvert.ToUserValueAndUnitWithDecimalPlaces(meldungLaengsteBindung, Quantity.Bedarfsdauer, 1, out wert, out einheit);
-                    Add(new Meldung(Resources.rs_LaengsteBindungBereitschaft.DP(), wert, einheit, false));
+                    Add(new Meldung(BeschriftungLaengsteBindungBereitschaft(Resources.rs_LaengsteBindungBereitschaft, meldungLaengsteBindung), wert, einheit, false));
                 }
             }
         }
@@ -310,6 +313,40 @@
             // Last() on an empty list. If a group added nothing, the flag is simply set again on
             // the same entry.
             if (this.Count > 0) { this.Last().TrennerDanach = true; }
+        }
+
+        /// <summary>
+        /// Beschriftung der längsten Bindung in Bereitschaft. Überschreitet der Wert die
+        /// Parametereinstellung, wird der Warnungstext in Klammern angehängt.
+        /// </summary>
+        private string BeschriftungLaengsteBindungBereitschaft(string beschriftung, int laengsteBindung)
+        {
+            // Same condition as the standby binding warnings in CollectWarnungen, including the
+            // preference that switches the warning off. The suffix is attached before DP, as for
+            // the not-relevant minimum capacity.
+            if (Preferences.Options.MaxBindungBereitschaftWarnungAusgeben
+                && laengsteBindung > Preferences.Options.MaxBindungBereitschaft.SIValue)
+            {
+                return (beschriftung + " " + string.Format(Resources.rs_BindungWEBereitschaftGroesserAls_xx_Min,
+                    Preferences.Options.MaxBindungBereitschaft.UserValue).KK()).DP();
+            }
+            return beschriftung.DP();
+        }
+
+        /// <summary>
+        /// Beschriftung der längsten Bindung in Vorwärmung. Überschreitet der Wert die
+        /// Parametereinstellung, wird der Warnungstext in Klammern angehängt.
+        /// </summary>
+        private string BeschriftungLaengsteBindungVorwaermung(string beschriftung, int laengsteBindung)
+        {
+            // Same condition as the pre-heating binding warnings in CollectWarnungen.
+            if (Preferences.Options.MaxBindungVorwaermungWarnungAusgeben
+                && laengsteBindung > Preferences.Options.MaxBindungVorwaermung.SIValue)
+            {
+                return (beschriftung + " " + string.Format(Resources.rs_BindungWEVorwaermungGroesserAls_xx_Min,
+                    Preferences.Options.MaxBindungVorwaermung.UserValue).KK()).DP();
+            }
+            return beschriftung.DP();
         }
 
         /// <summary>
